The rule for reading a diagonal entry such as "a1h8" is written out twice, once for adding highlights and once for removing them, with the same length check and the same slicing arithmetic. A change to one copy can silently miss the other. Keep that rule in a single place, with the highlighted squares, the skipped entries and both log messages exactly as they are today.

Both diagonal loops do the same parsing before they do anything different. Each declares its own RequiredNumberOfPositionInChessNotation with the value 4, compares diagonal.Length with it, prints a message and continues on a mismatch, then cuts the string in half with two Substring calls built from divisions of that constant. Only the message and the service method at the end differ. The notation rule is therefore held in two copies, and if one is adjusted without the other, a diagonal that can be highlighted might no longer be removable, or the reverse. The comment explaining the format also sits in the adding loop only, so someone reading the removing loop gets no help.

I want one private helper that takes the entry, returns whether it has the right length, and hands back the two squares through out parameters. It can be static because it needs nothing from the component. Inside it, the natural constant is the length of one square, 2, with the full length being twice that. This replaces the repeated halving and reads closer to what the format means. The format comment moves there too, reworded so that it says the caller does the logging and skipping.

A broader option is to merge the loops themselves, passing the service call in as a delegate along with the message. I decide against it: the adding call takes the prefab and the removing call does not, so the shared loop would need a lambda and a text argument to save very little. The messages also differ, "Некорректно указана подсвечиваемая диагональ!" when adding and "Некорректно указана диагональ!" when removing, and they tell the scene author which list is wrong. Keeping print in each loop preserves that distinction and leaves the helper free of side effects.

With "a1h8", the present lines take Substring(0, 2) and Substring(2, 2), giving "a1" and "h8"; the helper yields the same pair, and the service receives them in the same order. With "a1h", the length is 3, so today the loop prints its message and moves to the next entry; afterwards the helper returns false and the same print and continue run. An empty string is rejected the same way. A null entry fails on diagonal.Length now and still will, just inside the helper. Text of the right length that names no real square, such as "z9z9", still passes straight to the service, since only the length is checked here; I leave that alone because stricter checking would change behaviour.

A test should pin down that both directions treat entries alike: "a1h8" reaches the adding and the removing service methods as "a1" and "h8", while a three-character entry reaches neither, logs the message belonging to its own list, and does not stop a valid entry after it from being processed. The helper is private and no existing method signature changes, so nothing outside the class should need touching.

@@ -106,18 +106,15 @@
 
         foreach (var diagonal in highlightsSettings.diagonalsWithAddedHighlights)
         {
-            // Each entry holds two two-character squares. For example, "a1h8" splits into "a1" and
-            // "h8". Any other length is logged and skipped.
-            const int RequiredNumberOfPositionInChessNotation = 4;
-            if (diagonal.Length != RequiredNumberOfPositionInChessNotation)
+            if (!TrySplitDiagonal(diagonal, out var firstSquare, out var secondSquare))
             {
                 print("Некорректно указана подсвечиваемая диагональ!");
                 continue;
             }
 
             boardHighlightsService.HighlightDiagonalWithSpritesByPositionsInChessNotation(
-                diagonal.Substring(0, RequiredNumberOfPositionInChessNotation / 2),
-                diagonal.Substring(RequiredNumberOfPositionInChessNotation / 2, RequiredNumberOfPositionInChessNotation / 2),
+                firstSquare,
+                secondSquare,
                 highlightsSettings.highlightPrefab);
         }
 
@@ -174,17 +171,31 @@
 
         foreach (var diagonal in highlightsSettings.diagonalsWithRemovedHighlights)
         {
-            const int RequiredNumberOfPositionInChessNotation = 4;
-            if (diagonal.Length != RequiredNumberOfPositionInChessNotation)
+            if (!TrySplitDiagonal(diagonal, out var firstSquare, out var secondSquare))
             {
                 print("Некорректно указана диагональ!");
                 continue;
             }
 
-            boardHighlightsService.RemoveSpriteHighlightForDiagonalByPositionsInChessNotation(
-                diagonal.Substring(0, RequiredNumberOfPositionInChessNotation / 2),
-                diagonal.Substring(RequiredNumberOfPositionInChessNotation / 2, RequiredNumberOfPositionInChessNotation / 2));
-        }
+            boardHighlightsService.RemoveSpriteHighlightForDiagonalByPositionsInChessNotation(firstSquare, secondSquare);
+        }
+    }
+
+    private static bool TrySplitDiagonal(string diagonal, out string firstSquare, out string secondSquare)
+    {
+        // Each entry holds two two-character squares. For example, "a1h8" splits into "a1" and
+        // "h8". Any other length is rejected, and the caller logs and skips the entry.
+        const int SquareNotationLength = 2;
+        if (diagonal.Length != 2 * SquareNotationLength)
+        {
+            firstSquare = null;
+            secondSquare = null;
+            return false;
+        }
+
+        firstSquare = diagonal.Substring(0, SquareNotationLength);
+        secondSquare = diagonal.Substring(SquareNotationLength, SquareNotationLength);
+        return true;
     }
 
     private void RemoveHighlightsForAdditionalSquares()
